Choosing offline or online search always writes the choice back as the user's stored preference. Someone who wants the other kind of search for a while has to overwrite that preference and remember to set it back, which writes it again. Let the choice be changed for the current session without saving it, and let the last saved choice be brought back on request. If saving is resumed while a different choice is in force, that choice should become the stored one. Unless a caller asks for this, every choice must be saved as it is today.

The two public setters, IsOfflineSearch and IsOnlineSearch, do the same two things. Each writes its own flag, writes the other flag as the opposite, and then calls WebUtil.SetSearchPreferences with the Preference object and UserName. No condition sits between changing the choice and storing it. The existing comment even says that the save runs when neither flag changed. In this model, to choose is to save.

That is right for a settings page and awkward for anything temporary. Take a user whose stored choice is offline and who wants online search for the next few lookups. Setting IsOnlineSearch to true leaves online true and offline false, and stores that. Going back means setting IsOfflineSearch to true, which stores again. That makes two writes for something never meant to last, and if the second step is forgotten the stored preference stays online.

The model also has no memory of what was stored. Preference is one object that is changed in place, so once a setter has run, the earlier values are gone. A caller who wants to go back must note the old value before touching anything. So two things are missing: a way to hold back the save, and a record of the last saved flags to return to.

I add a public boolean property, IsChoiceRemembered, which starts as true. Both setters now end in a private SaveIfRemembered, which calls SetSearchPreferences only while that property is true. With the default, each setter still writes both flags in the order it uses now and then makes the save call, including when the flags already had those values. A caller who never touches the new property gets the same saves as before.

An alternative is to let a single search name its own kind, through an extra argument on the search method. That would suit one lookup but not several in a row, and anything on screen that follows the two flags would go on showing the stored choice while the search went the other way. Changing the flags themselves keeps one answer to which search is in force. The search method probably reads those same flags and so should need no change, but I will check that.

Another route is a second pair of setter-like methods that change the flags without saving. I prefer a mode on the model, because code that already assigns IsOnlineSearch or IsOfflineSearch, such as bound controls if there are any, can stay as it is. The cost is that SearchModel is a single shared instance, so the mode applies to everyone who uses it. For a choice that is itself shared, that seems the right scope.

For the way back I add RestoreSavedChoice. It passes the recorded flags through SetIsOfflineSearch and SetIsOnlineSearch, so listeners are notified as for any other change, and only for a flag whose value differs. It saves nothing, since the values it puts back are the ones last saved or loaded. It also leaves IsChoiceRemembered alone, so a caller can go back to the stored choice and then try the other kind again.

I record both flags and do not derive one from the other. The setters always write opposites, but GetSearchPreferences returns whatever was stored, and nothing in InitializePreference forces the two to differ. If a stored record has both flags false, and a caller turns remembering off and sets IsOnlineSearch to true, the flags become online true and offline false. Restoring gives false and false again. Deriving online from offline would give true for online, a state that was never stored.

The record is taken in two places. InitializePreference takes it once the preferences are settled, whether they came from the service or from the fallback of offline true and online false. SaveIfRemembered takes it after SetSearchPreferences returns. The order matters: if the save throws, the exception reaches the caller as it does now, and the record still describes the last save that went through. A restore after such a failure then goes back to that earlier choice and not to the one that failed.

The fallback case needs a word. When nothing is stored, offline is the default and is not written at startup. I still treat it as the choice to restore, because it is what the user would get next time anyway. The comment there says the defaults stay unsaved until one of the setters runs, which stops being accurate once a setter can run without saving, so I reword it. The description at the top of the file and the comment in the offline setter need the same care.

Turning IsChoiceRemembered back on needs a defined meaning. If the flags in force differ from the recorded ones, I save them at that moment; otherwise the model would claim to remember a choice that is not stored. If they match, for instance after a restore, there is nothing to store and no call is made. A caller who wants to discard the temporary choice therefore restores first and then resumes. The opposite order makes the temporary choice permanent, and the property's summary has to say so.

With the same user as before, stored offline, the new sequence runs like this. IsChoiceRemembered goes to false and IsOnlineSearch to true: online is true, offline is false, and SetSearchPreferences is not called. RestoreSavedChoice gives offline true and online false, still with no call. Setting IsChoiceRemembered to true finds nothing different and makes no call either. That is zero writes where the present code makes two. Without the restore, resuming makes one call that stores online.

IsChoiceRemembered posts its own change notification, in the same shape the two flags use, with PostPropertySet in a finally block. A check box bound to it can then follow a change made elsewhere. The save on resuming comes after that notification, and it goes through SaveIfRemembered, so if a listener turns the mode off again during the notification, nothing is written. Assigning the value it already has does nothing at all.

A test should pin the default first: with IsChoiceRemembered untouched, each setter makes exactly one save call, even for an unchanged value. Next come the temporary sequence with no calls, the resume with one call when the flags differ and none when they match, and a restore of a record whose flags are equal. A save that throws should leave the recorded choice as it was. The constructor is private and builds its own SearchWebUtil, so such tests probably need a stand-in service behind it.

@@ -3,7 +3,9 @@
  * and runs a search according to that choice. The preferences are fetched once for the current
  * user through SearchWebUtil when the instance is built, falling back to offline when none come
  * back. Setting either flag sets the other to its opposite and posts a change notification for
- * each flag that actually changed. It then saves the preferences back through SearchWebUtil.
+ * each flag that actually changed. It then saves the preferences back through SearchWebUtil,
+ * unless the choice is only meant for the current session; the last saved choice can be brought
+ * back at any time.
  */
 using System;
 using Sage.Simply.WebService.SearchWebUtils;
@@ -60,10 +62,11 @@
             set
             {
                 // Both flags are written as opposites, so exactly one is true after either setter
-                // runs; the save call runs even when neither flag changed.
+                // runs; while the choice is remembered, the save call runs even when neither flag
+                // changed.
                 SetIsOfflineSearch(value);
                 SetIsOnlineSearch(!value);
-                WebUtil.SetSearchPreferences(Preference, UserName);
+                SaveIfRemembered();
             }
         }
 
@@ -77,7 +80,48 @@
             { 
                 SetIsOnlineSearch(value);
                 SetIsOfflineSearch(!value);
-                WebUtil.SetSearchPreferences(Preference, UserName);
+                SaveIfRemembered();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search choice is saved as the user's preference. It is true by
+        /// default. While it is false, the choice can be changed for the current session only.
+        /// Setting it back to true saves the choice in force if it differs from the saved one; call
+        /// RestoreSavedChoice first to discard it instead.
+        /// </summary>
+        public bool IsChoiceRemembered
+        {
+            get { return m_isChoiceRemembered; }
+            set
+            {
+                if (m_isChoiceRemembered != value)
+                {
+                    PrePropertySet("IsChoiceRemembered", m_isChoiceRemembered, value);
+                    try
+                    {
+                        m_isChoiceRemembered = value;
+                    }
+                    finally
+                    {
+                        PostPropertySet("IsChoiceRemembered", m_isChoiceRemembered);
+                    }
+
+                    // A choice made while saving was off is stored as soon as saving resumes.
+                    if (HasUnsavedChoice)
+                    {
+                        SaveIfRemembered();
+                    }
+                }
+            }
+        }
+
+        private bool HasUnsavedChoice
+        {
+            get
+            {
+                return Preference.IsOfflineSearch != m_savedIsOfflineSearch
+                    || Preference.IsOnlineSearch != m_savedIsOnlineSearch;
             }
         }
 
@@ -116,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the search choice that was last loaded or saved, without saving anything.
+        /// IsChoiceRemembered is left as it is.
+        /// </summary>
+        public void RestoreSavedChoice()
+        {
+            // Each flag has its own saved value, since loaded preferences need not be opposites.
+            SetIsOfflineSearch(m_savedIsOfflineSearch);
+            SetIsOnlineSearch(m_savedIsOnlineSearch);
+        }
+
+        private void SaveIfRemembered()
+        {
+            if (IsChoiceRemembered)
+            {
+                // The choice is recorded only after the save call returns, so a save that throws
+                // leaves the previous saved choice available to RestoreSavedChoice.
+                WebUtil.SetSearchPreferences(Preference, UserName);
+                RecordSavedChoice();
+            }
+        }
+
+        private void RecordSavedChoice()
+        {
+            m_savedIsOfflineSearch = Preference.IsOfflineSearch;
+            m_savedIsOnlineSearch = Preference.IsOnlineSearch;
+        }
+
         private void SetIsOnlineSearch(bool value)
         {
             // Notifications fire only when the stored value differs; PostPropertySet sits in
@@ -155,13 +227,15 @@
             Preference = WebUtil.GetSearchPreferences(UserName);
 
             // With no stored preferences, offline search is the default and online is off; these
-            // defaults are not saved until one of the setters runs.
+            // defaults are not saved here, but they count as the saved choice for a later restore.
             if (Preference == null)
             {
                 Preference = new SearchPreferences();
                 Preference.IsOfflineSearch = true;
                 Preference.IsOnlineSearch = false;
             }
+
+            RecordSavedChoice();
         }
         #endregion
 
@@ -170,6 +244,9 @@
         private static SearchModel m_instance;
         private SearchPreferences m_preference;
         private SearchWebUtil m_webUtil;
+        private bool m_isChoiceRemembered = true;
+        private bool m_savedIsOfflineSearch;
+        private bool m_savedIsOnlineSearch;
         #endregion
     }
 }
